Redoing a symbol import in a nailboard drawing does not fully restore what the import first produced. The first run adds the symbol to the drawing and assigns it to its layer, but a redo after an undo brings back the symbol and its graphics without any layer assignment. A redone symbol can therefore be out of step with its layer, so layer-based work on the drawing may treat it differently from a freshly imported one. Redo should leave the symbol on its layer just as the first import does. The first import itself must behave as it does today.

The command has two ways of putting a symbol into the drawing, and they do not agree. On a successful import, Execute adds _occSymbol to _drawing, attaches its graphics with a null argument, adds the imported renderable under _parentNode and finally calls AssignLayer. Redo adds the same occurrence and attaches its graphics with the same null argument, then goes straight to rendering the current view. Nothing in Redo touches the layer.

The cause is simply that the placement sequence is written out twice and the second copy is shorter. One of the two missing steps has a good reason to be missing: the renderable was handed to the occurrence on the first run, and Redo works with that same occurrence object. The layer step has no such excuse. Undo takes the occurrence out of the drawing, and removal from the drawing probably drops its layer membership too. Even if some of that membership survives on the occurrence, Redo should not depend on it when the first run makes the assignment explicitly.

Take a symbol named "bracket". After Execute it has been through AddOccurrence, AttachGraphics, AddRenderable and AssignLayer, in that order. After an undo and a redo under the present lines, it goes through AddOccurrence and AttachGraphics only, and then the view is rendered with no layer assigned in between. With the new lines, the redo goes through AddOccurrence, AttachGraphics and AssignLayer before the render, so the drawn result already reflects the layer. The first run for "bracket" still makes exactly the same four calls in the same order.

The smallest remedy would be one extra AssignLayer call in Redo. That would work, but it would keep two hand-maintained copies of a sequence that already do not match. I prefer one private method, PlaceSymbol, that owns the order of the steps and is used by both Execute and Redo. Its single bool parameter says whether the renderable still has to be handed over, which is the only real difference between the two situations, and a comment there explains why.

I considered letting Redo call AddRenderable as well, so that both paths would be literally identical. I decide against it because the occurrence most likely keeps its renderables across an undo, and adding _CreatedEntity a second time could leave it holding the same renderable twice. Redo already relies on AttachGraphics to bring the graphics back, and I keep that reliance as it is. Whether the reattached renderable ends up under the same parent node as on the first run is a separate question that still has to be checked; I do not want to mix a guess about it into this fix.

Ordering matters in two spots. AssignLayer has to come after the graphics are attached, because that is the order of the first run and the layer probably applies its visibility or appearance to what is attached. It also has to come before the render in Redo, otherwise the view could show a stale state until something else redraws it. I leave the render call in Redo rather than moving it into the shared method, since Execute makes no such call at that point and the first import should not change.

Callers are not affected in their use of the command. The drawing API builds it from a drawing, a file name and a point and then reads CreatedSymbol, and neither the constructor nor that property is touched. The only difference anyone can notice is the layer assignment after a redo. The summary at the top of the file describes undo and redo together as removing and re-adding the occurrence, so I adjust it to mention the layer.

A test should import a symbol, note its layer, undo, redo, and check that the occurrence is the same instance and sits on the same layer as before. It should also check that the occurrence holds its renderable once, not twice, after the redo. Repeating the undo and redo pair a second time is worthwhile, since a membership that piles up would only show then. I expect AssignLayer to be safe to call again on an occurrence that already had a layer, but that is the one assumption I would confirm first.

@@ -2,8 +2,8 @@
  * Imports a symbol file into a 2D drawing and places it immediately. A worker command performs the
  * import; on success the imported renderable is named after the file, registered, moved to the
  * stored position and wrapped in a new symbol occurrence that is added to the drawing and its
- * layer. Any other outcome breaks the command, and only an exchange error is logged. Undo and Redo
- * remove and re-add the same occurrence.
+ * layer. Any other outcome breaks the command, and only an exchange error is logged. Undo removes
+ * the occurrence; Redo adds the same occurrence back to the drawing and to its layer.
  */
 using QUADATO.Harness.Actuator.Commands.CommonOcc;
 using QUADATO.Harness.Actuator.Operators.Lib2D;
@@ -46,6 +46,27 @@
         }
         #endregion
 
+        #region Placement
+        /// <summary>
+        /// Adds the symbol occurrence to the drawing, attaches its graphics and assigns its layer.
+        /// Used by Execute and Redo so that both leave the symbol in the same state.
+        /// </summary>
+        /// <param name="addRenderable">True on the first placement, when the occurrence does not
+        /// hold the imported renderable yet; false when the same occurrence is placed again</param>
+        private void PlaceSymbol(bool addRenderable)
+        {
+            _drawing.AddOccurrence(_occSymbol);
+            // Graphics are attached before the renderable is added, and the renderable itself
+            // goes under the parent node.
+            _occSymbol.AttachGraphics(null);
+            if (addRenderable)
+            {
+                _occSymbol.AddRenderable(_CreatedEntity, _parentNode);
+            }
+            _occSymbol.AssignLayer();
+        }
+        #endregion
+
         #region ICommand
         #region Execute
         /// <summary>
@@ -76,12 +97,7 @@
                     Name = _CreatedEntity.Name
                 };
 
-                _drawing.AddOccurrence(_occSymbol);
-                // Graphics are attached before the renderable is added, and the renderable itself
-                // goes under the parent node.
-                _occSymbol.AttachGraphics(null);
-                _occSymbol.AddRenderable(_CreatedEntity, _parentNode);
-                _occSymbol.AssignLayer();
+                PlaceSymbol(true);
 
                 Finish();
                 return;
@@ -110,12 +126,13 @@
         #endregion
         #region Redo
         /// <summary>
-        /// Redoes the command
+        /// Redoes the command. The symbol returns to the drawing and to its layer.
         /// </summary>
         public override void Redo()
         {
-            _drawing.AddOccurrence(_occSymbol);
-            _occSymbol.AttachGraphics(null);
+            // The occurrence was given its renderable in Execute, so it is not added again. The
+            // layer is assigned before the view is rendered.
+            PlaceSymbol(false);
             _drawing.CurrentView.Render();
         }
         #endregion
